When the saved user name and password are present and the version matches, startup always opens the master page. It does this even when no saved user comes back from local storage, so the app lands in the main screens with no current user. In that case the app should send the person to the login page, the same as when the credentials are missing.

On startup the constructor checks three things: `Settings.Usuario`, `Settings.Contrasenna` and the stored version. If all three pass, it runs `CargarUsuario` and waits for it, then builds `MasterPage`. `CargarUsuario` copies whatever `dataService.ObtenerUsuario()` returns into `MainViewModel.GetInstance()._Usuario` without looking at it. The settings and the `TUsuario` table are separate stores, so they can disagree. For example, the table may have been emptied, or the row may never have been written even though the settings were. In that case `ObtenerUsuario` probably returns null. The app still opens the master page, and the menu and document pages then run against a null shared user.

The decision about where to go belongs in the constructor, because that is where `MainPage` is chosen. I want `CargarUsuario` to keep storing the result as it does today, and also to return it, so the constructor can branch on it. One alternative is for the constructor to read `_Usuario` back from the view model after the wait. That would work, but it couples the check to a global the method just wrote, and the returned value is more direct. Another alternative is to throw from `CargarUsuario`. The wait is built so that errors surface in the constructor, but an exception there would crash startup instead of recovering. So a null user becomes a normal route to the login page, not an error.

On that route I do what the login branch already does. Stored users are deleted through `DeleteAll<TUsuario>("TUsuario")`, and `MainPage` becomes a `NavigationPage` around `LoginPage`. This keeps the comment "Stored users are deleted on every path that leads to the login page" true. I leave the settings untouched. The existing branch also shows the login page for missing credentials without clearing other settings, and the login flow probably overwrites them anyway. The call changes to `Task.Run(() => CargarUsuario())` so the `Task<TUsuario>` overload is picked without method-group ambiguity. `GetAwaiter().GetResult()` then hands back the user, and exceptions still surface the same way. `_Usuario` is still assigned before either page is built, so `MasterPage` still sees the loaded user when one exists.

Take a case where `Settings.Usuario` is "ana", `Settings.Contrasenna` is non-empty, the version matches, and `ObtenerUsuario` yields null. Today `_Usuario` becomes null and `MainPage` is a `MasterPage`. With the change, `_Usuario` is still null, but the table is cleared and `MainPage` is the login navigation page. With the same settings and a stored `TUsuario` row, both the old and new code set `_Usuario` to that row and open `MasterPage`.

A test should pin down both outcomes. With a data service stub returning null, `MainPage` should be a `NavigationPage` whose root is `LoginPage`. With a stub returning a user, `MainPage` should be a `MasterPage` and `_Usuario` should equal that user.

@@ -75,10 +75,21 @@
                 //obtiene usuario guardado; la página principal se abre con el usuario ya cargado.
                 // La carga corre fuera del hilo de la pantalla, que la espera, y un error se lanza
                 // aquí.
-                Task.Run(CargarUsuario).GetAwaiter().GetResult();
-                // Built only after the wait above, so the shared user is already set when the
-                // master page is created.
-                MainPage = new MasterPage();
+                TUsuario usuarioGuardado = Task.Run(() => CargarUsuario()).GetAwaiter().GetResult();
+
+                if (usuarioGuardado == null)
+                {
+                    // The settings hold credentials but no stored user came back, so the master
+                    // page would open without a user. Send the person to log in again instead.
+                    dataService.DeleteAll<TUsuario>("TUsuario");
+                    MainPage = new NavigationPage(new LoginPage());
+                }
+                else
+                {
+                    // Built only after the wait above, so the shared user is already set when the
+                    // master page is created.
+                    MainPage = new MasterPage();
+                }
             }
 
         }
@@ -98,12 +109,14 @@
 
         #region Metodos
         /// <summary>
-        /// Stores whatever the data service returns as the main view model's user, unchanged.
+        /// Stores whatever the data service returns as the main view model's user, unchanged,
+        /// and returns it so startup can tell whether a saved user was found.
         /// </summary>
-        private async Task CargarUsuario()
+        private async Task<TUsuario> CargarUsuario()
         {
             TUsuario _usuario = await dataService.ObtenerUsuario();
             ViewModels.MainViewModel.GetInstance()._Usuario = _usuario;
+            return _usuario;
         }
         #endregion
     }
